The tray tests check how the program enters the tray, but they say little about what happens while it sits there or when it leaves. A few things are never asserted. The tray tooltip should follow the countdown as it runs. Stopping should halt the timer. Cancelling a rest should restore the normal window look. Opening from the menu should hide the tray icon. A user close should be turned into a move to the tray. Salir should still end a window that is already in the tray. These are the behaviours a tray app is used for, so a regression in any of them would go unnoticed.

The first test in this class runs one long round trip through the tray. It closes the form, checks that it is not disposed, and stands in for the missing window manager by making `nic` visible and hiding the form. It then works through the context menu. Along the way it asserts some things but skips nearby ones that matter just as much. The other two tests cover exiting through Salir or the toolbar, and a system shutdown reaching `MainFormFormClosing`. I want to close the gaps between those checks without dropping or loosening any assertion that is already there.

Start with the tooltip. The test moves the mouse over the icon once, before any tick, and checks that `nic.Text` is "uDescanso\r\n" followed by `v.Tiempo`. That proves the text is built on a move, but not that it follows the countdown. A tooltip stuck on its first value would pass. I plan to keep the text from that first move. After `v.Tick(5)` I move the mouse again and assert two things. The text must again equal the name plus the current `v.Tiempo`, and it must differ from the text kept earlier.

The existing comment says stopping after five ticks resets the countdown to "Descanso en 00:02:00". So those five ticks do move `v.Tiempo` away from its starting value, and the second tooltip cannot equal the first. Take the start as 2 minutes. Today, a handler that set the tooltip once and never again would still pass. With the new assertion it fails, because the kept text still shows the starting time while `v.Tiempo` has moved on.

Next is `mnuDetener`. The test asserts that Stop resets the countdown and disables its own menu item. It never looks at `tmr`, even though `tmr` is already fetched and checked around Pause and Continue. The test clicks `mnuContinuar` right after Stop, and that click only makes sense if Stop halted the timer. So I add `Assert.False(tmr.Enabled)` next to the existing Stop checks and extend the comment to say the timer stops too. The later Continue click then stands as the matching resume.

The cancelled rest is the third gap. After `mnuDescansar` and a tick, the test sees the form visible and `TopMost`. After `cmdCancelar` and another tick, it only checks that the form is hidden again. The Stop-during-rest case a few lines later already checks the full restoration: hidden, not topmost, and `FormBorderStyle.FixedSingle`. Cancel should leave the same state. A window that stays topmost and borderless behind the tray would be a real annoyance. I copy those two assertions into the Cancel path and widen its comment to match.

The fourth gap is `mnuAbrir`. A double-click on the icon is checked to show the form and hide `nic`. The menu's Abrir item is only checked for showing the form. Both are ways out of the tray, and leaving the icon visible beside an open window would be a visible bug. So Abrir gets the same `Assert.False(nic.Visible)`.

Then there is the closing handler. The shutdown test builds a `FormClosingEventArgs` with `CloseReason.WindowsShutDown` and invokes `MainFormFormClosing` through reflection. It then asserts that `Cancel` stays false. The opposite case, an ordinary user close turned into a move to the tray, is only implied by the first test seeing the form undisposed after `Close()`. I add a test that invokes the same handler with `CloseReason.UserClosing`. It asserts that `Cancel` is set to true and that the form is not disposed. The two tests then pin both sides of the branch.

Both tests would repeat the reflection line, so I move the construction and invocation into a small private static helper, `Cerrar`. It takes the `Ventana` and a `CloseReason` and returns the event args. The shutdown test keeps its variable name and its comment, and both remain accurate. Its assertion is unchanged. I considered turning the shutdown test into a theory over close reasons, but I don't know how the handler treats reasons like `TaskManagerClosing`. Guessing would pin behaviour nobody has settled, so I keep to the two reasons whose outcome the file already states or implies.

The last gap is exiting from a window that is really in the tray. `SalirYCerrarTerminanElPrograma` clicks Salir on a freshly built, visible form. In real use Salir is clicked from the tray menu after the window has been closed into the tray. That is exactly when a careless closing handler could cancel the exit and send the window to the tray again. I add a test that closes the form, makes `nic` visible and hides the form the same way the first test does, then clicks `mnuSalir` and asserts `IsDisposed`. Like the existing exit test, it skips `using`, because exiting disposes the form. It also ends with `Application.DoEvents()` so the quit message does not end another test's dialog.

There are a few edge cases. The user-close test invokes the handler directly. If the handler minimizes the window, nothing visible happens under Xvfb, so I assert only on `Cancel` and `IsDisposed` and not on visibility. The tooltip assertion relies on ticks changing `v.Tiempo`, which the Stop comment already establishes for five ticks. For the Salir-from-tray case, `Ventana` probably shows the form on creation just as it does in the exit theory. Hiding it afterwards only mirrors what the first test does, so no new setup is needed.

I considered splitting the long round-trip test into one test per menu item. That would reshuffle a lot of lines without adding coverage, and the steps depend on each other's state, as with Continue after Stop. Keeping the sequence and strengthening it where it is thin fits the file better. Only the closing-handler and exit cases become separate tests, since they need a fresh window.

No production behaviour changes. Every new call except `Assert.NotEqual` is one this file already makes: `Ventana`, `Campo`, `Menu`, `Icono`, `Tick`, `Tiempo`, `Form`, the reflection lookup of `MainFormFormClosing`, and `Application.DoEvents`. The existing usings already cover `CloseReason`, `FormClosingEventArgs` and `BindingFlags`, so no import is needed.

@@ -29,15 +29,22 @@
 				// Moving the mouse over the icon puts the program name and the countdown into its
 				// text.
 				Assert.Equal("uDescanso\r\n" + v.Tiempo, nic.Text);
+				var textoInicial = nic.Text;
 				v.Menu("mnuPausar").PerformClick();
 				Assert.False(tmr.Enabled);
 				v.Menu("mnuContinuar").PerformClick();
 				Assert.True(tmr.Enabled);
 				v.Tick(5);
+				v.Icono("MouseMove");
+				// The text is rebuilt on every move, so after five ticks it carries the new
+				// countdown instead of the one shown at first.
+				Assert.Equal("uDescanso\r\n" + v.Tiempo, nic.Text);
+				Assert.NotEqual(textoInicial, nic.Text);
 				v.Menu("mnuDetener").PerformClick();
-				// Stop after five ticks resets the countdown to the full 2 minutes and disables
-				// itself.
+				// Stop after five ticks resets the countdown to the full 2 minutes, stops the
+				// timer and disables itself.
 				Assert.Equal("Descanso en 00:02:00", v.Tiempo);
+				Assert.False(tmr.Enabled);
 				Assert.False(v.Menu("mnuDetener").Enabled);
 				v.Menu("mnuContinuar").PerformClick();
 
@@ -47,8 +54,11 @@
 				Assert.True(v.Form.TopMost);
 				v.Control<Button>("cmdCancelar").PerformClick();
 				v.Tick();
-				// A rest started from the tray goes back to the hidden window when cancelled.
+				// A rest started from the tray goes back to the hidden window when cancelled, and
+				// like Stop it undoes the rest look: not topmost and with its normal border.
 				Assert.False(v.Form.Visible);
+				Assert.False(v.Form.TopMost);
+				Assert.Equal(FormBorderStyle.FixedSingle, v.Form.FormBorderStyle);
 
 				v.Menu("mnuDescansar").PerformClick();
 				v.Tick();
@@ -66,7 +76,9 @@
 				nic.Visible = true;
 				v.Form.Hide();
 				v.Menu("mnuAbrir").PerformClick();
+				// Abrir leaves the tray just as the double-click does: window shown, icon gone.
 				Assert.True(v.Form.Visible);
+				Assert.False(nic.Visible);
 			}
 		}
 
@@ -91,16 +103,52 @@
 		}
 
 		[Fact]
+		public void SalirDesdeLaBandejaTerminaUnaVentanaYaCerrada()
+		{
+			// No using here either: exiting disposes the form itself.
+			var v = new Ventana();
+			var nic = v.Campo<NotifyIcon>("nic");
+			v.Form.Close();
+			// As in the tray test, hiding stands in for the minimize Xvfb cannot do.
+			nic.Visible = true;
+			v.Form.Hide();
+			v.Menu("mnuSalir").PerformClick();
+			// Once the window is in the tray, Salir must not be turned into another move to the
+			// tray: the form ends disposed.
+			Assert.True(v.Form.IsDisposed);
+			Application.DoEvents();
+		}
+
+		[Fact]
 		public void UnApagadoDelSistemaNoSeDetieneEnLaBandeja()
 		{
 			using (var v = new Ventana())
 			{
-				var apagado = new FormClosingEventArgs(CloseReason.WindowsShutDown, false);
-				typeof(MainForm).GetMethod("MainFormFormClosing", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(v.Form, new object[] { v.Form, apagado });
+				var apagado = Cerrar(v, CloseReason.WindowsShutDown);
 				// The handler, invoked directly with CloseReason.WindowsShutDown, leaves Cancel
 				// false, so a shutdown is not turned into a move to the tray.
 				Assert.False(apagado.Cancel);
 			}
 		}
+
+		[Fact]
+		public void UnCierreDelUsuarioLlevaLaVentanaALaBandeja()
+		{
+			using (var v = new Ventana())
+			{
+				var cierre = Cerrar(v, CloseReason.UserClosing);
+				// The same handler, invoked with CloseReason.UserClosing, cancels the close: the
+				// window goes to the tray instead of ending the program.
+				Assert.True(cierre.Cancel);
+				Assert.False(v.Form.IsDisposed);
+			}
+		}
+
+		private static FormClosingEventArgs Cerrar(Ventana v, CloseReason motivo)
+		{
+			var e = new FormClosingEventArgs(motivo, false);
+			typeof(MainForm).GetMethod("MainFormFormClosing", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(v.Form, new object[] { v.Form, e });
+			return e;
+		}
 	}
 }
